GetUniqueRows decides whether an incoming row is new by comparing every baseline column. When a table carries a column that changes on each transfer, such as a sync time, every row counts as new and is sent again although nothing that matters has changed. Let callers optionally name baseline columns that take no part in the comparison. Those columns should still be copied into the batches. A name the baseline lacks, or ignoring every column, should fail with an argument error rather than give misleading results. Calls that name no columns must behave as they do today.

GetUniqueRows builds one comparer from previous.Columns and hands it to the hash set that holds the baseline rows. The comparer keeps the whole column collection, and the file's own description says rows are matched on the baseline's column names. So a row is a duplicate only if every one of those columns agrees. There is no way for a caller to say that some column is irrelevant to that question.

That hurts as soon as a table has a volatile column. Take a baseline with Code, Name and SyncedAt holding one row: A1, Lamp, 09:00. An incoming row of A1, Lamp, 10:00 hashes the same, because only the first column is hashed, but the full comparison then finds different text in SyncedAt. The set accepts the row as new and it goes out in a batch. If SyncedAt is told to stand aside, the comparer works with Code and Name only, the two rows are equal, and nothing is sent.

A caller could drop the column from the tables beforehand, but the batches are built from the incoming rows, so the value would vanish from the output as well. Stripping also means touching every table in a stream that is otherwise consumed lazily. The comparer is the only place that decides sameness, so the exclusion belongs there, and the service just passes the names through. The batches keep the full schema and the full values.

For the signature I want existing calls to compile untouched and mean what they mean now. A trailing params string array does that: a call with three arguments gets an empty array, and a caller with something to exclude appends the names. It also avoids a nullable option that every reader has to think about. Anything built separately against the old three-parameter form has to be recompiled, which is probably a non-issue inside one application. The comparer's constructor takes the same trailing array, so constructing it from columns alone keeps working.

The hash needs as much care as the equality. GetHashCode uses the element at position zero of the comparer's columns. If SyncedAt were the first baseline column and I filtered only in the equality check, the 09:00 and 10:00 rows would hash differently and the set would most likely never compare them. By making the comparer's own column list the filtered one, position zero becomes the first column that is really compared, Code in that case. The return line can stay as it is, and only the comment above it needs to say what is now true.

Names should resolve the way the platform resolves them. DataColumnCollection.IndexOf prefers an exact match, then accepts a single match that differs in case, and returns -1 for anything missing or ambiguous. Using it means "syncedat" works for SyncedAt, while a table holding both Id and ID still lets the caller pick one precisely. Naming the same column twice is harmless, since the second removal finds nothing to remove.

A misspelt name must not pass quietly. If "SyncdAt" were skipped, the real column would still be compared and every row would again look new, which is exactly the symptom the caller is trying to cure. So an unknown name throws an ArgumentException that quotes it. Ignoring every column throws too, because there would be nothing left to tell rows apart. That second check applies only when names are given; a baseline without columns and without exclusions still constructs the comparer and runs into an out-of-range index when the first row is hashed.

The method is an iterator, so the comparer is constructed when enumeration begins and these errors surface then, not at the call. Splitting the method to validate eagerly would change when its work starts for everyone, so I prefer to keep the deferral and state it in the documentation. One small difference remains: the comparer now copies the column list on construction instead of holding the live collection, so a column added to the baseline halfway through an enumeration is not picked up. Nobody should be reshaping the baseline at that point.

Two consequences deserve a mention in the documentation. Because the set also holds earlier incoming rows, two incoming rows that differ only in an ignored column collapse into one, and the first is kept. And because ignored columns are never read during comparison, an incoming table may lack them altogether, whereas a compared column still has to exist there.

Tests should pin the SyncedAt example both with and without the name, and repeat it with SyncedAt as the first column to guard the hash. They should check that a yielded row still carries its SyncedAt value, that a different casing of the name works, and that of two incoming rows differing only there the first survives. The unknown name and the everything-ignored case should each throw ArgumentException once enumeration starts.

@@ -3,8 +3,9 @@
  * survive into batches. GetUniqueRows seeds a hash set with the baseline rows using
  * CustomDataRowComparer, then adds each incoming row to it. Rows the set accepts are new to both
  * the baseline and the earlier incoming rows, and they are copied into batches of at most size
- * rows. The comparer matches rows on the baseline's column names, treats null and empty values as
- * equal, and compares other values as case-insensitive text.
+ * rows. The comparer matches rows on the baseline's column names, apart from any the caller asks
+ * to ignore, treats null and empty values as equal, and compares other values as case-insensitive
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,27 @@
     /// only when enumeration reaches the end. With size 2 and three new rows, it yields one table
     /// of two rows, then a final table of one.
     /// </summary>
-    public IEnumerable<DataTable> GetUniqueRows(DataTable previous, IEnumerable<DataTable> currentEnumerable, int size)
+    /// <remarks>
+    /// Columns named in <paramref name="ignoredColumns"/> take no part in deciding whether a row is
+    /// new, so incoming tables may lack them, but they are still copied into the batches. Of
+    /// incoming rows that differ only in ignored columns, the first is kept.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Thrown once enumeration starts, when an ignored name is not a baseline column or when every
+    /// baseline column is ignored.
+    /// </exception>
+    public IEnumerable<DataTable> GetUniqueRows(
+        DataTable previous,
+        IEnumerable<DataTable> currentEnumerable,
+        int size,
+        params string[] ignoredColumns)
     {
         var tableName = previous.TableName;
 
         int totalLocalRows = previous.Rows.Count;
         long totalUniqueRows = 0;
         long totalLiveRows = 0;
-        CustomDataRowComparer comparer = new CustomDataRowComparer(previous.Columns);
+        CustomDataRowComparer comparer = new CustomDataRowComparer(previous.Columns, ignoredColumns);
         DataTable dataTable = null!;
         HashSet<DataRow> uniqueRowSet = new (previous.Rows.Cast<DataRow>(), comparer);
         foreach (DataTable current in currentEnumerable)
@@ -68,11 +82,33 @@
 
 internal class CustomDataRowComparer : IEqualityComparer<DataRow>
 {
-    private readonly DataColumnCollection _columns;
+    private readonly DataColumn[] _columns;
 
-    public CustomDataRowComparer(DataColumnCollection columns)
+    /// <summary>
+    /// Compares on every given column except the ignored ones. An unknown ignored name is rejected,
+    /// because a misspelt one would otherwise leave the real column in the comparison unnoticed.
+    /// </summary>
+    public CustomDataRowComparer(DataColumnCollection columns, params string[] ignoredColumns)
     {
-        _columns = columns;
+        List<DataColumn> compared = columns.Cast<DataColumn>().ToList();
+        foreach (string name in ignoredColumns)
+        {
+            // IndexOf prefers an exact match, then accepts a single one that differs only in case.
+            int index = columns.IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException($"Cannot ignore column '{name}': no single baseline column matches it.", nameof(ignoredColumns));
+            }
+
+            compared.Remove(columns[index]);
+        }
+
+        if (ignoredColumns.Length > 0 && compared.Count == 0)
+        {
+            throw new ArgumentException("At least one baseline column must be left to compare.", nameof(ignoredColumns));
+        }
+
+        _columns = compared.ToArray();
     }
 
     public bool Equals(DataRow x, DataRow y)
@@ -115,8 +151,9 @@
 
     public int GetHashCode(DataRow obj)
     {
-        // Only the first baseline column is hashed, so rows that share it go to Equals for the
-        // full check.
+        // Only the first compared column is hashed, so rows that share it go to Equals for the
+        // full check. An ignored column must never be hashed, or rows that Equals would match
+        // could get different hash codes.
         return StringComparer.OrdinalIgnoreCase.GetHashCode(obj[_columns[0].ColumnName].ToString()!);
     }
 }
